The artifact wear list always ranks a user's artifacts by quality first, with level only breaking ties. A heavily levelled artifact of modest quality is therefore placed according to its quality, however much has been invested in it. Players choosing what a hero should wear often care more about level. Let the code driving this screen choose between the present quality-first order and a level-first one. Quality-first must stay the default. If a hero has already been set, a changed choice should show at once; if not, it should apply when the hero is set.

RefreshUI filters the user's artifacts into a fresh list and sorts it with one fixed CompareChain: quality, then level, then star level, then gid. Level is consulted only when two artifacts share a quality, so across different qualities it has no influence at all. Nothing in the sort depends on any state of the component, which means a caller has no way to ask for a different ranking.

Take two artifacts, A with quality 4 and level 10, and B with quality 3 and level 60. Today the comparison ends at 4 against 3, and the levels 10 and 60 are never looked at. With level leading, the comparison ends at 60 against 10 instead, and the pair changes places. The flags given to the chain and to each Add probably mean that higher values come first; I don't need to settle that, because I pass the same flags for the new order and both orders then run in the same direction.

I want a small public enum with two values, Quality and Level, and a private field that starts at Quality. Callers that never mention an order keep exactly the chain they have now. A bool would also do for two choices, but a call passing true says nothing about what it selects, and a third order by star level is an obvious later candidate that an enum takes without changing the method's signature.

For the sort itself I write two complete chains in an if and else. I could prepend an optional level key to a shared chain, but that means holding the chain in a variable and relying on whether Add changes the object or returns a new one, which I would have to check first. Two full chains use Add exactly as the present code does, and each order can be read off directly. The cost is four key selectors repeated, which is acceptable at this size.

In the level order the remaining keys keep their relative sequence: quality, star level, gid. Two artifacts both at level 1 with qualities 5 and 2 are thus still separated by quality, which suits a collection with many untrained pieces. Gid has to stay last in both chains. List.Sort is not stable, so without a final distinguishing key, artifacts equal in everything else could swap places between refreshes.

The setter needs some care about timing. SetTargetHeroID stores the hero id that every item is built with and then refreshes. If a caller picks the order first, an immediate refresh would build items with the default id of 0. I don't want to treat 0 as meaning "no hero", since nothing here says that it is an invalid id, so SetTargetHeroID records in a separate flag that it has been called. Before that, SetSortOrder only stores the choice, and the refresh inside SetTargetHeroID picks it up.

Choosing the order that is already active does nothing, so pressing the same control twice doesn't rebuild the rows. Anyone who wants fresh data without changing the order can still call RefreshUI, which is public and reads the stored order. The header comment describes what each entry point does, so it should mention the new one too. Whatever control offers the choice to players has to call the new method; that wiring belongs to the surrounding screen.

A test should pin down four things: with no order chosen, A and B sort as they do today; after choosing Level they swap; artifacts of equal level fall back to quality, then star level, then gid; and choosing an order before any hero is set triggers no refresh, while the following SetTargetHeroID yields the level order. Switching back to Quality should restore the first result.

@@ -2,7 +2,8 @@
  * Lists the user's reproduction-type artifacts so they can be worn by a target hero, three to a
  * row. RefreshUI filters and sorts the user's artifacts, packs them into rows padded with nulls
  * and hands the rows to InfListPopulator. SetTargetHeroID stores the hero id that every item is
- * built with and then refreshes. Awake takes serialized references from an XData companion and
+ * built with and then refreshes. SetSortOrder chooses whether quality or level leads the sort, and
+ * refreshes if a hero id has been set. Awake takes serialized references from an XData companion and
  * makes sure the populator component exists.
  */
 using System;
@@ -30,7 +31,18 @@
     public InfiniteListPopulator InfListPopulator;
     public UIGrid ListGrid;
 
+    /// <summary>
+    /// Attribute that leads the sort of the artifact list.
+    /// </summary>
+    public enum ArtifactSortOrder
+    {
+        Quality,
+        Level,
+    }
+
     private long targetHeroID;
+    private bool hasTargetHero = false;
+    private ArtifactSortOrder sortOrder = ArtifactSortOrder.Quality;
 
     /// <summary>
     /// 刷新UI。
@@ -43,13 +55,24 @@
             return artifact.GetConfType() == (int)ArtifactType.ArtifactReproduction;
         }).ToList();
 
-        // Compares by quality first, then uses level, star level and gid as successive
-        // tie-breakers.
-        artifacts.Sort(new CompareChain<view.PBViewHeroArtifact>(true).
-            Add((artifact) => artifact.GetConfQuality(), false).
-            Add((artifact) => artifact.level, false).
-            Add((artifact) => artifact.starLevel, false).
-            Add((artifact) => artifact.gid, false));
+        // The leading attribute follows sortOrder and the others are successive tie-breakers.
+        // Gid stays last in both chains so that the order is the same on every refresh.
+        if (sortOrder == ArtifactSortOrder.Level)
+        {
+            artifacts.Sort(new CompareChain<view.PBViewHeroArtifact>(true).
+                Add((artifact) => artifact.level, false).
+                Add((artifact) => artifact.GetConfQuality(), false).
+                Add((artifact) => artifact.starLevel, false).
+                Add((artifact) => artifact.gid, false));
+        }
+        else
+        {
+            artifacts.Sort(new CompareChain<view.PBViewHeroArtifact>(true).
+                Add((artifact) => artifact.GetConfQuality(), false).
+                Add((artifact) => artifact.level, false).
+                Add((artifact) => artifact.starLevel, false).
+                Add((artifact) => artifact.gid, false));
+        }
 
         ArrayList dataList = new ArrayList();
         // Seven artifacts yield the rows [0,1,2], [3,4,5] and [6,null,null]; the trailing nulls
@@ -81,8 +104,27 @@
     public void SetTargetHeroID(long targetHeroID)
     {
         this.targetHeroID = targetHeroID;
+        hasTargetHero = true;
         RefreshUI();
     }
+
+    /// <summary>
+    /// Chooses the sort order. Before a hero is set, the choice is only stored.
+    /// </summary>
+    public void SetSortOrder(ArtifactSortOrder order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+
+        sortOrder = order;
+        if (hasTargetHero)
+        {
+            RefreshUI();
+        }
+    }
+
     #region 绑定序列化数据
     private void Awake()
     {
